The SiteList page test can reach the wrong verdict about whether the page is ready. If jQuery has not loaded at the first look, the run breaks with a script error instead of waiting. If the browser ends up on a different page, that page being idle counts as SiteList being ready. A brief gap between two requests also counts as ready. Ready should mean that the browser is on SiteList, jQuery is loaded and the page stays idle for about a second. The recorded duration should not include that confirmation time, and existing time limits should stay.

The readiness verdict rests on one script, "return jQuery.active == 0", which is run from two waits of 30 seconds each. The first wait decides that the page is idle, and the second asks the same question again before "Page Ready" is printed and IsPageReady becomes true. That flag and the elapsed time are what this test exists to produce, so a wrong answer here spoils both.

The first weakness is in how the script is guarded. The cast and the ExecuteScript call stand before the try, and the try holds only the return of a local bool, which cannot throw. The catch for NoSuchElementException is therefore dead. When jQuery is not defined yet, the script raises a reference error in the browser, and WebDriver turns that into an exception. By default WebDriverWait swallows only not-found exceptions between polls, so this one ends the wait on the spot.

That is the opposite of what a polling wait is for. A page that brings in jQuery slightly after navigation returns needs one more poll, yet it gets an error with most of the 30 seconds unused. Since a script error is not a timeout, it probably also leaves the method as an error and not as an ordinary failed assertion.

The second weakness is that nothing in either wait looks at where the browser is. The result is recorded for the SiteList address, but the script only asks about whatever document is loaded. If the portal sends the session to another of its pages, and that page uses jQuery and is idle, the run is counted as a ready SiteList page. A false pass of this sort is worse than a failure, because nobody goes looking for it.

The third weakness is the second wait itself. It reads like a confirmation, but a WebDriverWait evaluates its condition at once, so the repeat comes only moments after the first success. A page that finishes one request and starts the next a fraction of a second later can satisfy both checks inside the same gap.

I put the whole question into one condition that both waits share. It first compares the current address with the expected one, then runs a script that tests typeof jQuery before reading jQuery.active. An absent jQuery becomes a plain false, and the wait keeps polling. I prefer this to moving ExecuteScript inside the try and catching a broad WebDriver exception, since that would also hide a lost browser session or a real script fault behind a 30 second timeout.

For the address I compare scheme, host and path, ignore letter case and a trailing slash, and leave out the query and fragment. The page may well add filter or paging state to its address, and that should not fail the test. A plain string comparison would be too strict there, while a search for "SiteList" anywhere in the address would be too loose, because a sign-in page can carry the wanted address in its own query string.

The second wait becomes a true confirmation: three idle checks in a row, with a polling interval of 500 milliseconds. Any check that is not idle sets the count back to zero. Three checks span roughly one second, long enough to catch chained requests and short next to the 30 second limit. I keep the two waits and their limits instead of folding them into one, so a slow page still has the same time budget as today.

Waiting for confirmation has a side effect on the measurement. The finally block takes DateTime.Now minus temp, so a page that is idle immediately would suddenly look a second slower, and recorded durations would no longer compare with earlier ones. I therefore remember when the successful idle stretch begins and end the interval there when the page is ready. When it is not ready, the interval still runs to the moment the finally block is entered, as it does now.

Take a page where jQuery appears 1.2 seconds after navigation returns and no requests follow. Under the present lines the first poll, at about 0 seconds, throws and the wait is over. Under the new lines the polls at 0, 0.5 and 1.0 seconds give false, the one at about 1.5 succeeds, and the confirmation finishes near 2.5. IsPageReady is true and Duration comes out at about 1.5.

Now take a page that has jQuery from the start, is idle for the first 0.2 seconds and then has a request running until 1.8. Today both waits succeed almost at once, so the page passes with a duration close to 0.00. With the new condition the first wait still succeeds at 0, but the confirmation meets a busy page at 0.5, 1.0 and 1.5, and finds it idle at 2.0, 2.5 and 3.0. The page is ready with a duration of about 2.0, which is much nearer the truth.

Some edge cases deserve care. A page that never loads jQuery now uses up the first 30 seconds and ends as a timeout, so it still does not pass; it only takes longer to say so. A page that polls its server without pause may never give three idle checks in a row and will then time out in the second wait. If SiteList does that by design, the number of checks has to be revisited, and the same goes for the address comparison if the portal rewrites the path to a different form.

The performance metrics are collected in the finally block, after the waits, so on a ready page they are read about a second later than today. Resources that arrive in that second can be counted in the totals, which seems right for a page that is meant to be settled. The shape of the recorded result stays as it is, and so does the text printed on success. The opening comment and the comment on the elapsed time both describe the old behaviour, so they have to be brought into line.

The checks worth pinning down are a late jQuery that leads to a pass, an idle page at a different path that leads to a fail, and a short idle gap that does not count as ready. The address comparison should accept a trailing slash, different casing and an added query, and reject another path or host. For the duration, a page that is idle from the start should still record close to zero and not one second.

@@ -1,6 +1,7 @@
 /*
  * After signing in through the browser, this test opens the V9 Configuration SiteList page and
- * waits until jQuery reports no active requests. It then stores the elapsed time, the pass flag
+ * waits until the browser is on that page and jQuery reports no active requests on three checks
+ * in a row. It then stores the elapsed time, the pass flag
  * and driverUtil's performance metrics through PageTestResultLog. start_Browser and close_Browser
  * wrap the test through NUnit's SetUp and TearDown. CorrectLoginCredential leads into
  * DashBoardReady, and DashBoardReady ends the test with Assert.Pass or Assert.Fail. The Ignore
@@ -76,43 +77,43 @@
             // Start of the measured interval, taken after navigation has returned.
             DateTime temp = DateTime.Now;
             bool IsPageReady = false;
+            // Start of the idle stretch that made the page count as ready. It is only meaningful
+            // when IsPageReady is true.
+            DateTime idleSince = temp;
             try
             {
-                // Polls for up to 30 s until the page's jQuery has zero active requests.
+                // Polls for up to 30 s until the measured page is open, has jQuery loaded and has
+                // zero active requests.
                 bool elementExists = (new WebDriverWait(this._webDriver, TimeSpan.FromSeconds(30)))
-                    .Until(driver =>
-                    {
-                        string query = "return jQuery.active == 0";
-                        bool _query = (bool)((IJavaScriptExecutor)driver).ExecuteScript(query);
-                        try
-                        {
-                            return _query;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
+                    .Until(driver => IsPageIdle(driver, url));
 
                 if (elementExists)
                 {
                     try
                     {
-                        // The same jQuery check again under a separate 30 s limit. Only after it
-                        // succeeds does the code print Page Ready and set IsPageReady.
+                        // The same check again under a separate 30 s limit, but now it has to hold
+                        // on three polls in a row, so that a short gap between two requests does
+                        // not count. Only after it succeeds does the code print Page Ready and set
+                        // IsPageReady.
+                        const int requiredIdleChecks = 3;
+                        int idleChecks = 0;
                         WebDriverWait wait = new WebDriverWait(this._webDriver, TimeSpan.FromSeconds(30));
+                        wait.PollingInterval = TimeSpan.FromMilliseconds(500);
                         wait.Until(driver =>
                         {
-                            string query = "return jQuery.active == 0";
-                            bool _query = (bool)((IJavaScriptExecutor)driver).ExecuteScript(query);
-                            try
+                            if (!IsPageIdle(driver, url))
                             {
-                                return _query;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                idleChecks = 0;
                                 return false;
                             }
+
+                            if (idleChecks == 0)
+                            {
+                                idleSince = DateTime.Now;
+                            }
+
+                            idleChecks++;
+                            return idleChecks >= requiredIdleChecks;
                         });
 
                         Console.WriteLine("Page Ready");
@@ -135,10 +136,12 @@
             }
             finally
             {
-                // Elapsed time runs from after GoToUrl to this point, and finally makes sure it is
-                // taken after timeouts too. For example, 4.567 s becomes "4.57" here and 4.57 in
-                // Duration.
-                TimeSpan diff1 = DateTime.Now - temp;
+                // Elapsed time runs from after GoToUrl to the start of the confirmed idle stretch,
+                // so the confirmation itself is not counted. Without a ready page it runs to this
+                // point, and finally makes sure it is taken after timeouts too. For example,
+                // 4.567 s becomes "4.57" here and 4.57 in Duration.
+                DateTime measuredEnd = IsPageReady ? idleSince : DateTime.Now;
+                TimeSpan diff1 = measuredEnd - temp;
                 string resultanTime = string.Format("{0:0.00}", diff1.TotalSeconds);
             // Check Performance
             this.driverUtil.PerformanceMetrics = this.driverUtil.GetPerformanceMetrics();
@@ -178,6 +181,40 @@
         }
 
 
+        /// <summary>
+        /// True when the browser is on the expected page and its jQuery has no active requests.
+        /// </summary>
+        private static bool IsPageIdle(IWebDriver driver, string expectedUrl)
+        {
+            // An idle page somewhere else, such as after a redirect, says nothing about this one.
+            if (!IsSamePage(driver.Url, expectedUrl))
+            {
+                return false;
+            }
+
+            // jQuery may not be loaded yet. The typeof test turns that into false, so the wait
+            // polls again instead of ending with a script error.
+            string query = "return typeof jQuery !== 'undefined' && jQuery.active == 0";
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(query);
+        }
+
+        /// <summary>
+        /// Compares scheme, host and path. Letter case, a trailing slash, the query and the
+        /// fragment are ignored.
+        /// </summary>
+        private static bool IsSamePage(string actualUrl, string expectedUrl)
+        {
+            Uri actual;
+            if (!Uri.TryCreate(actualUrl, UriKind.Absolute, out actual))
+            {
+                return false;
+            }
+
+            string actualPage = actual.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            string expectedPage = new Uri(expectedUrl).GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return string.Equals(actualPage, expectedPage, StringComparison.OrdinalIgnoreCase);
+        }
+
         [TearDown]
         public void close_Browser()
         {
